When it is the user's turn in the draft, the centre button reads SELECT. If the user then chooses "Sim round" from the action menu, the rest of the round is simulated, including the user's pick. If the next round opens with another team's pick, the button still reads SELECT. Pressing it then opens scouting for a pick the user does not own. After any simulation, the button should match whose pick is next.

SimDraftRound simulates one pick per recursive call until the round number changes. It then resets the list to the new round and checks whether the first pick of that round, found at DraftPickList[TheDraft.Selection - 1 - simCountX], belongs to Link.UserTeamID. If it does, it enables the buttons and sets the text to SELECT. If it does not, it does nothing at all. That is only safe if the button already read START. The Sim round entry can be chosen while the button reads SELECT, because the action menu stays open to the user on their own pick. In that case the simulation makes the user's pick too, and the old SELECT text survives the round change.

Take 30 teams, with the user owning the 5th pick of round 1. The button reads SELECT and the user picks Sim round. Picks 5 to 30 are simulated and the round becomes 2. If pick 1 of round 2 belongs to another team, the present code leaves SELECT on the button. The click handler branches only on that text, so a press sets DraftScout and switches to the scouting page for a selection the user does not own. With the fix, the same sequence leaves the button reading START. Pressing START then runs the timed simulation from the next pick, which is what should happen. If the first pick of round 2 is the user's, both versions end with SELECT and the buttons enabled.

SimDraft and SimDraftTotal do not have this problem. SimDraft stops only on the user's pick, where it sets SELECT, at the end, where UpdateDraftView sets EXIT, or when paused, where the PAUSE branch has already set START. SimDraftTotal always runs to EXIT. So the stale text comes only from the round-end branch of SimDraftRound. That branch needs an explicit outcome in both cases: SELECT when the next pick is the user's and START when it is not. I leave the buttons' enabled state as it is in the non-user case. Sim round is reached through the action button, so it is probably already enabled there.

The ownership test with the saved-row count is the same computation SimDraftRound already performs. I move it into a small private helper so the click handler can use it too. In the SELECT branch of the DraftStart handler, I check ownership again before saving DraftItemsState and leaving for scouting. If the current selection is not the user's, the text goes back to START and the handler returns without switching pages. This second check guards any other path that might leave SELECT behind. When the text is SELECT the draft is not finished, because EXIT would have replaced it. So indexing DraftPickList there is as safe as it is in the existing code. The comment in SimDraftRound that said the simulation "still stops, waiting for the next user action" is rewritten to describe the START outcome.

A test should start with the user owning a mid-round pick and invoke Sim round from the SELECT state, with the next round opening on another team's pick. It should then assert that the button reads START and that pressing it does not open scouting. A second case should keep the first pick of the next round with the user and assert SELECT.

@@ -356,6 +356,14 @@
                 }
                 else if (DraftStart.Button.Text == "SELECT")
                 {
+                    // The text can be left over from an earlier pick, so the owner of the current
+                    // selection is checked again before leaving for scouting.
+                    if (!IsUserPickNext())
+                    {
+                        DraftStart.SetText("START");
+                        return;
+                    }
+
                     //Prepare for selection
                     DraftScout = true;
                     // The adapter data is saved before leaving, so that returning to the draft
@@ -552,24 +560,39 @@
                     ChangeRound(TheDraft.Round);
                     ((ListView)ListViewDraft).SmoothScrollToPosition(0);
 
-                    var simCountX = 0;
-                    if (DraftItemsState != null) { simCountX = DraftItemsState.Count(x => x.ElementAt(1) != ""); }
-
                     // If the first pick of the new round belongs to the user, the buttons are
-                    // enabled for a selection. If not, the simulation still stops, waiting for the
-                    // next user action.
-                    if (DraftPickList[TheDraft.Selection - 1 - simCountX].Owner == Link.UserTeamID)
+                    // enabled for a selection. If not, the simulation still stops and the centre
+                    // button returns to START, so a SELECT left from the user's own pick, which
+                    // this round simulated, cannot open scouting for another team's pick.
+                    if (IsUserPickNext())
                     {
                         ActionButton.Enable();
                         RoundSelection.Enable();
                         DraftStart.SetText("SELECT");
                     }
+                    else
+                    {
+                        DraftStart.SetText("START");
+                    }
                 }
                 else
                 {
                     SimDraftRound();
                 }
             }
+        }
+
+        /// <summary>
+        /// IsUserPickNext
+        /// </summary>
+        private static bool IsUserPickNext()
+        {
+            // Uses the same index as the simulation: Selection - 1 - simCount, where simCount is
+            // the number of saved rows that already hold a player.
+            var simCountX = 0;
+            if (DraftItemsState != null) { simCountX = DraftItemsState.Count(x => x.ElementAt(1) != ""); }
+
+            return DraftPickList[TheDraft.Selection - 1 - simCountX].Owner == Link.UserTeamID;
         }
 
         /// <summary>
